The comparison only works when every chosen container holds exactly the same visible settings. If one lacks a setting that another has, the rebuild fails with an exception and no rows appear. Settings that share a display name in different categories are also folded into one row, so all but the first go unseen.

Show every visible setting held by any container, with one row per category and display name. Where a container does not hold a setting, its cell should read "N/A", distinct from the "-" for unconfigured. Such cells must not count as configured or as a difference.

The heart of this view model is the query in UpdateItems. It pairs every setting with the container that owns it, drops those the version token does not match, groups what is left by DisplayName, and then fills one cell per column. For a target column the cell comes from g.First with a predicate on Owner. That call assumes the group always contains an entry for every target, and nothing in the query guarantees it.

When the assumption breaks, First throws InvalidOperationException. The timing makes it worse. The query is deferred and only runs in the ToList on the AddRange line, after Columns has been replaced and Groups has been cleared. So the new columns are in place, the rows are gone, and the Items.Refresh further down never happens. One setting missing from one container is enough to lose the whole comparison.

There are two ways to get there. The plain one is a container that does not hold the setting at all. The quieter one is the version filter: it is applied to each setting separately, so if the same setting carries different Versions in two containers, one copy can pass and the other be dropped. The group then lacks an owner even though both containers have the setting in some form.

The grouping key has its own fault. It is DisplayName alone, while the row's Category is taken from the first occurrence. Two settings called the same thing in two categories land in one group, and each target column takes only the first match for its owner. The second setting is never displayed, and nothing hints that it exists. It can even happen that one column shows the setting from one category while its neighbour shows a different setting from another.

These two belong together. Once I group by category and name, a container may well hold a name in one category and not in the other, so groups without an entry for every owner become more common. Fixing the key without tolerating absence would turn a silent omission into a failure. Fixing absence alone would still leave settings out of a view whose job is to show them all.

The cell model is already halfway prepared. IsConfigured returns false when Setting is null, so a cell without a setting is a state the class can answer for. ValueString is not prepared: for a target column it goes straight to Setting.IsConfigured and would fail on null. I therefore keep null as the representation of absence, give it a readable property, IsMissing, and let ValueString answer "N/A" before it touches Setting. I considered showing "-" for both cases, but that would tell an administrator that a policy leaves a setting unconfigured when it does not contain it at all.

Another possibility is to drop any setting that is not held by every container, which would also stop the exception. I reject it because it hides exactly the asymmetry a comparison should bring out. Inventing a stand-in SettingData for the missing side is no better: it would make up a setting with properties that no container ever supplied, and anything that reads the cell's Setting could take it for real.

For the structure, I move row building into its own method, BuildRows, and leave UpdateItems with the columns, the display mode and the refresh. The existing single expression nests the cell choice inside a projection inside another projection, and a third outcome for a cell would make that hard to follow. A loop over the columns states it directly: the defaults column takes the first occurrence, a target column takes its own occurrence or none. Owners are still compared with Equals, as today, because I do not want to rely on hash codes of the container types. The grouping key is an anonymous type, which compares both of its members by value and needs no new import.

Take containers A and B, with A holding X in category "System" configured to "Enabled" and B not holding X. With defaults hidden, the present query forms a group with a single entry owned by A, fills A's cell, and throws on B's. With the new code the row gets two cells, A reading "Enabled" and B reading "N/A". A's cell is configured, so the row appears in both display modes. If A held X unconfigured, the row would read "-" and "N/A" and would appear only when all settings are shown.

Now take one container that holds "Timeout" in "Network" configured to "30" and another "Timeout" in "Session" configured to "60". Today that produces one row under "Network" showing "30", and the "60" appears nowhere. Under the new key there are two rows, one in each category, showing "30" and "60". If a second container holds only the "Network" one, its cell in the "Session" row reads "N/A". A defaults column also benefits, since each row then takes its default value from a setting of the right category rather than from whichever came first.

The configured-only mode keeps its rule: a row stays if at least one target cell is configured, and the defaults cell never counts. I put that test on the row as HasConfiguredTarget so the filter in UpdateItems reads as one condition. DetermineDifferences needs no change in logic, because it selects cells that are either the defaults cell or configured, and a missing cell is neither. The defaults cell always has a setting, since a row exists only because some container supplied one. Its short comment says "ignore N/A", which would now point at the wrong text, so I reword it.

There is a limit I keep on purpose. If one container holds two settings with the same category and the same display name, they still share a row and the first is used. Pairing them by position across containers could line up settings that have nothing to do with each other, which is worse than showing the first. Category comparison is exact, as name comparison is now. If two containers spell the category of one setting differently, it will appear as two rows; that probably does not happen, but it should be checked against real policies and templates.

Around the file little should move. The order of cells still follows the order of columns, so cell i belongs to column i, and the rows are still produced after Columns is replaced and Groups is cleared. The converter that walks ComparisonGroup items in a collection view group keeps getting the same type. Bindings that reach through a cell's Setting will now meet null for a missing setting, and the view's templates should be checked for that.

Tests should pin the mixed case first: two containers with partly different settings give a row for each, "N/A" in the right column, and no exception. Then come the same name in two categories giving two rows, a setting hidden by version in only one container, and a missing cell next to a configured one leaving IsDifferent false when defaults are hidden. A last case with identical settings on both sides, each name used in a single category, should give the same rows and texts as today, in both display modes.

@@ -2,7 +2,9 @@
  * Builds a side-by-side comparison of settings across a chosen set of settings containers, with an
  * optional leading column of default values. The column picker and the two display-mode commands
  * all lead into UpdateItems. UpdateItems rebuilds Columns and the Groups rows, marks rows whose
- * values disagree and refreshes the grouped, sorted Items view over that same Groups list. Column
+ * values disagree and refreshes the grouped, sorted Items view over that same Groups list. The
+ * containers need not hold the same settings: BuildRows makes a row for every visible setting found
+ * in any of them and leaves a cell without a setting where a container does not hold it. Column
  * selection drives UpdateSelection, which gives the main tabs pane the common commands and, for a
  * selected non-policy column, the commands that act on that column. ComparisonColumn,
  * ComparisonGroup and ComparisonCell are the column, row and cell models the view binds to.
@@ -243,8 +245,9 @@
 
         /// <summary>
         /// Rebuilds columns and rows from Targets and the two flags. The defaults column comes
-        /// first if shown, then the targets in order; each row's Cells follow that same order, so
-        /// cell i belongs to column i.
+        /// first if shown, then the targets in order; BuildRows gives each row its Cells in that
+        /// same order, so cell i belongs to column i. Unless all settings are shown, rows that no
+        /// target has configured are left out here.
         /// </summary>
         private void UpdateItems()
         {
@@ -265,44 +268,15 @@
             // Ticking a column header offers its commands at once.
             columns.ForEach(c => c.PropertyChanged += (s, e) => UpdateSelection());
 
-            // Pairs every setting with its owning target, keeps those the version token matches,
-            // and makes one row per DisplayName across all targets. The defaults cell and the
-            // row's Category come from the first occurrence; other cells take the setting owned by
-            // the column's target. Example: targets A and B both hold X, configured only in B; the
-            // row gets cells [defaults, A, B] and passes the configured-only filter through B. If
-            // neither were configured, it would appear only in all mode.
-            var allSettings = Targets.SelectMany(x => x.Settings, (data, settingData) =>
-                                            new { Setting = settingData, Owner = data })
-                             .Where(x => _visibleToken.Match(x.Setting.Versions))
-                             .GroupBy(s => s.Setting.DisplayName)
-                             .Select(g => g)
-                             .Select(g => new
-                                              {
-                                                  g,
-                                                  cells = columns.Select(col => new ComparisonCell
-                                                                                    {
-                                                                                        Setting = col.IsDefault
-                                                                                                      ? g.First().Setting
-                                                                                                      : g.First(x => x.Owner.Equals(col.Target)).Setting,
-                                                                                        IsDefaultColumn = col.IsDefault
-                                                                                    }).ToList()
-                                              })
-                             .Where(a => IsShowAllSettings ||
-                                         a.cells.Any(x => x.IsDefaultColumn == false && x.IsConfigured))
-                             .Select(a => new ComparisonGroup
-                                              {
-                                                  Category = a.g.First().Setting.Category, 
-                                                  IsDifferent = false,
-                                                  Name = a.g.Key,
-                                                  Cells = a.cells.ToList()
-                                              });
-
             // Columns is replaced rather than edited, while Groups is refilled in place because
-            // Items wraps it. The deferred query above first runs in the ToList on the AddRange
-            // line.
+            // Items wraps it. Example for the filter: target A holds X unconfigured and target B
+            // does not hold it; the row appears only in all mode. If A had X configured, the row
+            // would appear in both modes.
             Columns = new ReadOnlyCollection<ComparisonColumn>(columns.ToList());
             Groups.Clear();
-            Groups.AddRange(allSettings.ToList());
+            Groups.AddRange(BuildRows(columns)
+                                .Where(r => IsShowAllSettings || r.HasConfiguredTarget)
+                                .ToList());
             // Runs after Groups is filled and before Refresh, so the refreshed view already
             // carries the IsDifferent flags.
             DetermineDifferences();
@@ -313,9 +287,66 @@
         }
 
         /// <summary>
+        /// Makes one row for every category and display name found among the visible settings of
+        /// any target. A setting held by only some targets still gets its row, and settings that
+        /// share a display name in different categories get a row each. If one target holds several
+        /// settings with the same category and display name, the first one is used.
+        /// </summary>
+        private List<ComparisonGroup> BuildRows(IList<ComparisonColumn> columns)
+        {
+            var rows = new List<ComparisonGroup>();
+
+            // Pairs every setting with its owning target and keeps those the version token
+            // matches. The filter works per setting, so one that is hidden in a single target
+            // counts as missing there.
+            var settingsByRow = Targets.SelectMany(x => x.Settings, (data, settingData) =>
+                                            new { Setting = settingData, Owner = data })
+                             .Where(x => _visibleToken.Match(x.Setting.Versions))
+                             .GroupBy(x => new { x.Setting.Category, x.Setting.DisplayName });
+
+            foreach (var rowSettings in settingsByRow)
+            {
+                var occurrences = rowSettings.ToList();
+                var first = occurrences.First().Setting;
+                var cells = new List<ComparisonCell>();
+
+                foreach (var column in columns)
+                {
+                    // The defaults belong to no target, so the first occurrence supplies them.
+                    if (column.IsDefault)
+                    {
+                        cells.Add(new ComparisonCell { Setting = first, IsDefaultColumn = true });
+                        continue;
+                    }
+
+                    // A target without this setting still gets a cell, which keeps the cells
+                    // lined up with the columns.
+                    var target = column.Target;
+                    var held = occurrences.FirstOrDefault(x => x.Owner.Equals(target));
+                    cells.Add(new ComparisonCell
+                                  {
+                                      Setting = held != null ? held.Setting : null,
+                                      IsDefaultColumn = false
+                                  });
+                }
+
+                rows.Add(new ComparisonGroup
+                             {
+                                 Category = first.Category,
+                                 IsDifferent = false,
+                                 Name = first.DisplayName,
+                                 Cells = cells
+                             });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Marks a row different when its compared values disagree, ignoring case. The defaults
-        /// cell adds DefaultValue, configured cells add CurrentValue, and unconfigured cells add
-        /// nothing. Example: defaults "Enabled", A unconfigured, B "enabled" gives
+        /// cell adds DefaultValue, configured cells add CurrentValue, and cells whose setting is
+        /// unconfigured or missing from the target add nothing, so a missing setting alone never
+        /// makes a row different. Example: defaults "Enabled", A unconfigured, B "enabled" gives
         /// ["Enabled","enabled"], which is not different; if B were "Disabled", the row would be
         /// flagged. A row with no values keeps the false set in UpdateItems.
         /// </summary>
@@ -323,7 +354,7 @@
         {
             foreach (var item in Groups)
             {
-                // ignore N/A
+                // unconfigured and missing settings have no value to compare
                 var values = item.Cells.Where(c => c.IsDefaultColumn || c.IsConfigured)
                                     .Select(c => c.IsDefaultColumn
                                                     ? c.Setting.DefaultValue
@@ -389,8 +420,8 @@
     }
 
     /// <summary>
-    /// One comparison row per setting display name; its Cells line up with ComparisonView.Columns
-    /// by position.
+    /// One comparison row per setting category and display name; its Cells line up with
+    /// ComparisonView.Columns by position, including cells for targets that lack the setting.
     /// </summary>
     public class ComparisonGroup
     {
@@ -401,12 +432,30 @@
         public bool IsDifferent { get; set; }
 
         public IList<ComparisonCell> Cells { get; set; }
+
+        /// <summary>
+        /// True when at least one target holds the setting and has it configured. The defaults
+        /// cell never counts, even if the setting it was taken from is configured.
+        /// </summary>
+        public bool HasConfiguredTarget
+        {
+            get { return Cells.Any(c => !c.IsDefaultColumn && c.IsConfigured); }
+        }
     }
 
     public class ComparisonCell
     {
         public bool IsDefaultColumn { get; set; }
 
+        /// <summary>
+        /// True when the column's target has no visible setting for this row, as opposed to
+        /// holding one that is not configured.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return Setting == null; }
+        }
+
         public bool IsDifferent { get; set; }
 
         /// <summary>
@@ -417,11 +466,15 @@
             get { return Setting != null && Setting.IsConfigured; }
         }
         
+        /// <summary>
+        /// Null when the column's target does not hold the row's setting; the defaults cell always
+        /// has one.
+        /// </summary>
         public SettingData Setting { get; set; }
 
         /// <summary>
-        /// The defaults column shows the default value; a target column shows "-" for an
-        /// unconfigured setting and otherwise the current value.
+        /// The defaults column shows the default value; a target column shows "N/A" for a missing
+        /// setting, "-" for an unconfigured one and otherwise the current value.
         /// </summary>
         public string ValueString
         {
@@ -432,6 +485,11 @@
                     return Setting.DefaultValue;                    
                 }
 
+                if (IsMissing)
+                {
+                    return "N/A";
+                }
+
                 return !Setting.IsConfigured ? "-" : Setting.CurrentValue;
             }
         }
